A dialog answer given as text is typed into every text box and free combo box of the dialog. So a dialog that asks for two different values, such as a name and a number, can't be answered: both fields get the same string. Tests need a way to give each field of such a dialog its own text, in the order a user would tab through them.

Today `Answer` handles three kinds of answer. A `DialogResult` is set on the form. An `Action<Form>` is run on it. Anything else is cast to string and written into each `TextBox`, and into each plain `ComboBox` whose text does not contain "(*". Then the accept button is clicked. With a single-field dialog that is all a test needs. With a dialog that holds, say, a name box and a count box, the answer "12" ends up in both, and the test cannot reach the state it wants. The only way out is an `Action<Form>` that digs for controls by name. That ties every test to the designer's private field names and repeats the accept-button press.

I keep the current string behaviour exactly as it is, because existing tests rely on one string filling every field. I add a fourth kind of answer: a `string[]`. The fields are gathered with the very same filter as today, so the two answer kinds agree on what counts as a field. They are sorted by `TabIndex`, which is the order a user types them in. It is also more stable than the order of `f.Controls`, which follows z-order and changes when the designer brings a control to front. Field i gets texts[i], and then the accept button is pressed as before. I considered a dictionary keyed by control name. That would bring back the same dependence on private names, so I leave it out.

On a mismatch in length I fill what both sides cover. Surplus texts are ignored, and fields beyond the array keep their current text. Throwing is tempting, but `Answer` runs from a `BeginInvoke` inside the dialog's modal loop. An exception there would not reach the test's `Click` call. It would probably end in the unhandled-exception path of the message loop and hang or kill the run. A wrong count still shows up in the test through whatever the handler does with the short input. Ties in `TabIndex` are sorted by `List.Sort`, which is not stable. A dialog with equal tab indices would need an `Action<Form>` anyway.

There is one trap for callers. `Click` and `Run` take `params object[]`, and a lone `string[]` converts to `object[]` by array covariance. So `Click(form, "x", new string[] { "a", "b" })` would be read as two separate answers. A test that answers only one dialog has to write `(object) new string[] { ... }`. When other answers sit beside it, nothing special is needed. I state this in the doc comment of `Click`, which also has to list the new answer kind.

Example: suppose a dialog has a TextBox at tab index 1 and a ComboBox at tab index 0. Today the answer "COM1" writes "COM1" into both before pressing accept. After the change, "COM1" still does exactly that. The answer { "COM1", "9600" } puts "COM1" into the ComboBox and "9600" into the TextBox. A test should pin down both cases, plus a short array that leaves the second field untouched.

@@ -37,6 +37,9 @@
 		/// <summary>
 		/// Calls the handler; each dialog that opens gets the next answer: a DialogResult, an action on the
 		/// dialog, or a text typed into it before its accept button is pressed. Cancel when none is left.
+		/// A single string goes into every field of the dialog; a string[] gives each field its own text,
+		/// in tab order (surplus texts are ignored, fields without a text keep theirs). A string[] that is
+		/// the only answer must be cast to object, or params takes it for the list of answers.
 		/// Returns the texts of the dialogs, in turn.
 		/// </summary>
 		public static List<string> Click(object form, string handler, params object[] answers)
@@ -72,9 +75,21 @@
 		{
 			if (answer is DialogResult) { f.DialogResult = (DialogResult) answer; return; }
 			if (answer is Action<Form>) { ((Action<Form>) answer)(f); return; }
+			List<Control>	fields = new List<Control>();
 			foreach (Control c in f.Controls)
 			{
-				if (c is TextBox || (c.GetType()==typeof(ComboBox) && !c.Text.Contains("(*"))) { c.Text = (string) answer; }
+				if (c is TextBox || (c.GetType()==typeof(ComboBox) && !c.Text.Contains("(*"))) { fields.Add(c); }
+			}
+			string[]	texts = answer as string[];
+			if (texts==null)
+			{
+				foreach (Control c in fields) { c.Text = (string) answer; }
+			}
+			else
+			{
+				// in the order the user tabs through them, not the z-order of f.Controls
+				fields.Sort(delegate (Control a, Control b) { return a.TabIndex.CompareTo(b.TabIndex); });
+				for (int i = 0; i<fields.Count && i<texts.Length; i++) { fields[i].Text = texts[i]; }
 			}
 			((IButtonControl) f.AcceptButton).PerformClick();
 		}
